verify_change can only compare against the workspace's active baseline or an explicit cache path. Once baseline_set has frozen several named snapshots, such as as-found and batch-3, comparing against an older one means either switching the active baseline or typing out its snapshot path. Passing the name itself, for example baseline=as-found, is read as a relative path and quietly gives an inconclusive gate.

The baseline argument should also accept any baseline name the workspace knows. A bare word that matches no known name and nothing on disk should fail with the list of known names. When a named baseline is used, whether given or active, the report should say which one. The tool descriptions and the no-baseline message should mention names.

Today VerifyChange reads the baseline argument as a string and uses it as a path when it is non-empty. Only when it is empty, and the workspace has an ActiveBaseline, does it look into the config's baselines array. There it finds the entry whose name equals the active baseline exactly and resolves that entry's cache against ws.Root with Path.GetFullPath. The baselines array therefore already maps names to cache locations, but only the active name can ever use that mapping.

The gap appears as soon as a workspace holds more than one baseline. Take a config with as-found (cache snapshots/as-found) and batch-3, with batch-3 active. A user who wants to check the whole job against the as-found state naturally passes baseline=as-found. Under the present lines basePath becomes "as-found". TorvenexIndex.TryOpen is then handed that relative string, which resolves against the server's working directory rather than the workspace root. It fails and returns null with a reason, and the gate still runs with a null baseline. The result's baseline field is overwritten with "as-found (reason)", and the verdict is whatever the gate gives for a check that cannot run, which the description says is never a pass. So the mistake does not fail loudly. It just produces a useless run and, with a workspace, also writes verify.json and a journal entry for it.

My approach is to let the baseline argument name a workspace baseline. I will move the lookup that already exists for the active baseline into a small static helper that takes the workspace and a name. It returns the resolved cache path, or null when there is no workspace or no entry of that name. Both branches then use the same helper: an empty argument resolves ws.ActiveBaseline, and a non-empty one is tried as a name first. The matching stays exactly as it is now, an ordinal == on the name. The active-baseline path therefore behaves as before, and I avoid case-folding questions where two entries differ only in case. The helper keeps the original Path.Combine(ws.Root, (string)entry["cache"]) expression, so even a malformed entry with no cache fails the same way it does today.

Precedence is the main design choice. An argument could be both a baseline name and an existing relative path. I give the name precedence only when an entry with that exact name exists. Otherwise the argument falls through and is used as a path unchanged, which is what every caller passes today. Nothing that works now stops working. A full path or a path with a separator almost never equals a baseline name, and baseline_set names its snapshots with plain words.

A bare word needs more care. If I only add name lookup, a typo such as as-fond still falls through to the path branch and repeats the silent inconclusive run. So when a workspace is open and the argument looks like a name, I return an error result instead of running the gate. Looking like a name means it is not rooted, has no '/' or '\', and exists neither as a file nor as a directory. The message lists the known names and marks the active one, for example "verify_change: no baseline named 'as-fond' — known: as-found, batch-3 (active). Pass one of these or a cache path." With no baselines configured, the list reads "none yet, set one with baseline_set". This is a deliberate change for that one case: such a call used to run the gate against nothing and now fails before any file is written. I think that is right, because that run could never produce a pass.

I considered other ways to tell names from paths. A prefix syntax such as name:as-found would be unambiguous, but it would be unfamiliar next to how baseline_set is called, and the description would have to teach it. Always failing on an unopenable path would go too far: paths with separators keep their present behaviour, including the overwritten baseline field that explains the open error, which is useful. The on-disk check matters for bare words such as "." or a cache folder in the working directory. Those exist and so are still treated as paths.

Without a workspace the helper returns null immediately. The name branch then never matches and the unknown-name check is skipped because ws is null. So a workspace-less session behaves exactly as today: the argument is a path. The active-baseline branch needs a workspace anyway.

The no-baseline error message also changes, from "pass baseline=<cache>" to "pass baseline=<name or cache>", so the hint offers both forms. Its condition stays the same: neither an argument nor a matching active entry. The comment in front of it still describes that correctly.

When a baseline was chosen by name, whether given or active, I append a line after the rendered gate report: "Baseline: <name> (<relative cache path>)." ws.Relative is already used to journal the baseline path, so the same form should read well here, probably giving snapshots/as-found for the example above. Without this line the report gives no easy way to tell which snapshot a pass was measured against once several exist. The journal entry keeps its fields as they are, and so does the _meta object, because other code may read those and I do not want to change a stored shape for this.

The descriptions need to follow. The verify_change description gains a sentence saying the baseline may be any workspace baseline name. The baseline property description reads "a workspace baseline name (e.g. as-found) or a cache path", still with the active baseline as the default. The baseline_set description should mention that verify_change can compare against any earlier baseline by name, since that is where a user learns about named baselines. The section header comment above VerifyChange also says the baseline comes from the active baseline unless given, which is now too narrow, so I will widen it. The block comment in the resolution code is rewritten to describe both lookups.

Listing the known names needs the same array walk again, so I will add a second tiny helper that returns the baselines entries as JObjects, or an empty array without a workspace. Both the path lookup and the name list use it. The cast ws.Config["baselines"] as JArray already appears in the present lookup, so the helper only wraps what the code does today.

For the two examples the outcomes are as follows. With the present code, baseline=as-found gives a TryOpen failure, a gate with a null baseline and a non-pass verdict, and it writes verify.json and a journal entry. With the new code it opens <root>/snapshots/as-found, runs a real comparison and names the baseline in the report. baseline=as-fond today produces the same useless run. It will now return an error result naming as-found and batch-3 (active), with no verify.json written and no journal entry. An argument like D:\caches\old or ../other/.torvenex behaves exactly as before in both versions.

A test should pin several things. A named non-active baseline resolves against the workspace root. An empty argument still uses the active baseline and reports its name. An argument with a separator is passed through as a path even when nothing exists there. An unknown bare word returns an error that lists the names and marks the active one. Without a workspace, a bare word is still treated as a path. Finally, an exact-name entry must win over a same-named relative folder in the working directory, since that precedence is the one real ambiguity.

@@ -44,7 +44,8 @@
                 "(instance DBs of a target allowed), 2 block attributes (author, family, version, language, safety, memory layout), " +
                 "3 interface (start value changes = warning), 4 scan shape (counts, failure ledger, readable %, fidelity regressions), " +
                 "5 remanence and External* per member. Verdict pass | fail | inconclusive (a check that cannot run is NEVER a pass). " +
-                "With a workspace: writes verify.json, journals the result and moves the task built → verified / verify_failed. " +
+                "With a workspace: writes verify.json, journals the result and moves the task built → verified / verify_failed; " +
+                "baseline may be the name of any workspace baseline (see baseline_set) instead of a cache path. " +
                 "Re-export + refresh_scan first so the candidate is current.",
                 new JObject { ["targets"] = new JObject { ["type"] = "array", ["items"] = new JObject { ["type"] = "string" },
                     ["description"] = "Blocks meant to change (names or ids; * wildcards, e.g. FB_Pump, IDB_Pump_*)." },
@@ -52,7 +53,7 @@
                     ["description"] = "Blocks whose interface may change." },
                     ["allow_attribute_changes"] = new JObject { ["type"] = "array", ["items"] = new JObject { ["type"] = "string" },
                     ["description"] = "Blocks or Block.Section.member paths whose header/remanence/External* may change." },
-                    ["baseline"] = new JObject { ["type"] = "string", ["description"] = "Baseline cache (default: the workspace's active baseline)." },
+                    ["baseline"] = new JObject { ["type"] = "string", ["description"] = "Baseline: a workspace baseline name (e.g. as-found) or a cache path (default: the workspace's active baseline)." },
                     ["candidate"] = new JObject { ["type"] = "string", ["description"] = "Candidate cache (default: the served cache)." },
                     ["task"] = new JObject { ["type"] = "string", ["description"] = "Plan task this verifies (moves built → verified / verify_failed)." } },
                 "targets"));
@@ -181,7 +182,7 @@
         }
 
         // ---------------------------------------------------------------------------------------------------------------------------------
-        // verify_change: baseline from the workspace (active baseline unless given), candidate from the served cache.
+        // verify_change: baseline from the workspace (a named baseline, else a cache path, else the active baseline), candidate from the served cache.
         // ---------------------------------------------------------------------------------------------------------------------------------
         private JObject VerifyChange(JObject a)
         {
@@ -190,19 +191,32 @@
             // parsed from the arguments.
             var decl = VerifyDeclaration.FromJson(a);
             var ws = Workspace;
-            var basePath = (string)a["baseline"];
-            if (string.IsNullOrEmpty(basePath) && ws?.ActiveBaseline != null)
-            {
-                // The active baseline is looked up by name in the config's baselines array, and
-                // its cache path is resolved against the workspace root, so a relative entry such
-                // as snapshots/as-found becomes an absolute path.
-                var entry = (ws.Config["baselines"] as JArray)?.OfType<JObject>().FirstOrDefault(x => (string)x["name"] == ws.ActiveBaseline);
-                if (entry != null) basePath = Path.GetFullPath(Path.Combine(ws.Root, (string)entry["cache"]));
+            var baseArg = (string)a["baseline"];
+            // The argument names a workspace baseline when the config's baselines array has an
+            // entry of exactly that name; otherwise it is taken as a cache path. Without an
+            // argument the active baseline is looked up the same way. A named entry's cache path
+            // is resolved against the workspace root, so snapshots/as-found becomes absolute.
+            string basePath, baseName = null;
+            if (string.IsNullOrEmpty(baseArg))
+            {
+                basePath = ws?.ActiveBaseline != null ? BaselineCachePath(ws, ws.ActiveBaseline) : null;
+                if (basePath != null) baseName = ws.ActiveBaseline;
+            }
+            else if ((basePath = BaselineCachePath(ws, baseArg)) != null)
+                baseName = baseArg;
+            else
+            {
+                // A bare word that is neither a known name nor anything on disk is most likely a
+                // mistyped baseline name, so it fails here with the names on offer instead of
+                // running the gate against a cache that cannot be opened.
+                if (ws != null && LooksLikeBaselineName(baseArg) && !File.Exists(baseArg) && !Directory.Exists(baseArg))
+                    return Text("verify_change: no baseline named '" + baseArg + "' — known: " + KnownBaselineNames(ws) + ". Pass one of these or a cache path.", true);
+                basePath = baseArg;
             }
             // This point is reached with no path when neither an argument nor a matching baseline
             // entry exists; the call then fails as an error result.
             if (string.IsNullOrEmpty(basePath))
-                return Text("verify_change: no baseline — pass baseline=<cache> or set one with baseline_set (before the change).", true);
+                return Text("verify_change: no baseline — pass baseline=<name or cache> or set one with baseline_set (before the change).", true);
             // TryOpen returns null with a reason instead of throwing, and the gate is still run
             // with that null baseline.
             var baseline = TorvenexIndex.TryOpen(basePath, out var baseErr);
@@ -218,6 +232,9 @@
             var verdict = (string)result["verdict"];
 
             var sb = new System.Text.StringBuilder(VerifyGate.Render(result));
+            // A baseline chosen by name is reported by name, so the report says which snapshot
+            // the change was measured against.
+            if (baseName != null) sb.AppendLine("Baseline: " + baseName + " (" + ws.Relative(basePath) + ").");
             if (ws != null)
             {
                 // verify.json holds the full, untrimmed result; it is replaced on every run.
@@ -275,6 +292,30 @@
             return WithStructured(textResult, structured);
         }
 
+        // Finds a baseline entry by exact name in the workspace config and resolves its cache path
+        // against the workspace root; null without a workspace or without such an entry.
+        private static string BaselineCachePath(ProjectWorkspace ws, string name)
+        {
+            var entry = BaselineEntries(ws).FirstOrDefault(x => (string)x["name"] == name);
+            return entry == null ? null : Path.GetFullPath(Path.Combine(ws.Root, (string)entry["cache"]));
+        }
+
+        private static JObject[] BaselineEntries(ProjectWorkspace ws)
+            => (ws?.Config["baselines"] as JArray)?.OfType<JObject>().ToArray() ?? Array.Empty<JObject>();
+
+        // A bare name has no root and no directory part, e.g. as-found or batch-3; anything with a
+        // separator is treated as a path even when nothing exists there.
+        private static bool LooksLikeBaselineName(string s)
+            => !Path.IsPathRooted(s) && s.IndexOfAny(new[] { '/', '\\' }) < 0;
+
+        // The names the workspace knows, the active one marked, for the unknown-name message.
+        private static string KnownBaselineNames(ProjectWorkspace ws)
+        {
+            var names = BaselineEntries(ws).Select(x => (string)x["name"]).Where(n => !string.IsNullOrEmpty(n))
+                .Select(n => n == ws.ActiveBaseline ? n + " (active)" : n).ToList();
+            return names.Count == 0 ? "none yet, set one with baseline_set" : string.Join(", ", names);
+        }
+
         /// <summary>
         /// Reads a required string argument; a null argument object, a missing key or a value made
         /// only of whitespace all raise MissingToolArgumentException naming the key.
@@ -345,7 +386,7 @@
                     ("by", "string", "Who decided.")), "title"));
 
             tools.Add(Tool("baseline_set",
-                "Freeze the current cache as a named baseline (copied to snapshots/<name>) and make it the active baseline that verify_change and project_diff compare against. Take 'as-found' before the first change.",
+                "Freeze the current cache as a named baseline (copied to snapshots/<name>) and make it the active baseline that verify_change and project_diff compare against. Take 'as-found' before the first change. verify_change baseline=<name> compares against any earlier baseline by name.",
                 Props(("name", "string", "Baseline name, e.g. as-found, batch-3."),
                     ("note", "string", "What state the project was in.")), "name"));
 
